ThreadSafeDictionary always compares keys with the default equality of the key type. Someone who needs case-insensitive string keys has to normalise every key by hand before each call, and one missed spot quietly creates a second entry.

Let callers supply their own key comparer when they create the dictionary, either with a starting capacity or from an existing dictionary, with null meaning default equality. The rule in use should be readable through a Comparer property, and a clone must keep it. Existing constructors and dictionaries that use default equality must behave exactly as they do now.

The class wraps a private Dictionary subclass, and that subclass is the only thing that decides when two keys are the same. InternalDictionary has four constructors: one for serialization, one with no arguments, one with a capacity and one that copies another dictionary. None of them passes an IEqualityComparer to the base class, so every store ends up with the default equality of TKey. The platform's Dictionary has supported a custom comparer all along; the wrapper simply gives no way to reach that support.

String keys show the gap best. Suppose I create an empty ThreadSafeDictionary of string to int, set "Alpha" to 1 and then set "ALPHA" to 2. Today the two keys are different under default string equality, so Count is 2 and reading "Alpha" still gives 1. A caller who wants these to be one key has to upper-case or lower-case the text at every call, and nothing complains when one call forgets.

With a comparer passed at construction, say StringComparer.OrdinalIgnoreCase with a capacity of 0, the same two writes land on one entry. Count is 1, reading either spelling gives 2, and the stored key is still "Alpha", because Dictionary replaces only the value when it finds a match. That last detail surprises people, so I want the indexer's comment to say it next to the statement that the setter inserts or replaces.

I considered normalising keys inside the wrapper, for instance through a function applied on each call. That would change the key objects that callers get back, and it would have to be applied in every member that takes a key. Handing the rule to the store is smaller and safer: lookups, inserts and removals already go through it, so they all follow the comparer without any change of their own. Nothing in the locking has to move either.

For construction I want two new overloads, capacity plus comparer and source dictionary plus comparer, each forwarding to a matching constructor on InternalDictionary. I deliberately leave out one that takes only a comparer. Next to the existing overload that takes a dictionary, a bare null argument would become ambiguous and stop compiling. Such a call is of little use, but I see no reason to disturb overload resolution when a capacity of 0 already expresses an empty dictionary with a custom rule.

A null comparer should mean default equality, which is what the base Dictionary constructors already do with it. That lets a caller pass an optional comparer straight through without branching, and it means the wrapper needs no check of its own. Negative capacities and null source dictionaries likewise get the exceptions the base class throws, ArgumentOutOfRangeException and ArgumentNullException.

The copying overload has one edge that deserves a clear comment. If the source holds both "Alpha" and "ALPHA" and the caller asks for a case-insensitive copy, the base constructor meets a duplicate key and throws ArgumentException. I think that is right: silently keeping one of the two values would lose data, and the wrapper has no basis for choosing which. I also state that the source's own comparer is not picked up, since IDictionary offers no way to ask for it.

Clone is the member that would go wrong if I stopped at the constructors. It builds its result with a parameterless Dictionary, so a clone of the case-insensitive example would hold "Alpha" but answer false when asked for "ALPHA". A comparer stricter than default equality is worse: with a reference comparer the store can hold two equal strings as separate keys, and adding both to a default Dictionary would throw ArgumentException halfway through the copy.

So Clone has to create its Dictionary with the comparer of the store. The result is still a plain Dictionary and the values are treated as before; only the rule comes along. For a store that uses default equality, the comparer handed over is the default one, so a clone made from any dictionary constructed the existing way finds keys exactly as it does today.

I want the rule to be readable from outside as well, through a Comparer property, the name the platform's Dictionary uses. Code that receives a ThreadSafeDictionary can then build a matching collection of its own. IDictionary has no such member, so the property has to read _dict directly and not through Dict. The comment on the field currently says that only constructors and serialization members do that, so it needs correcting. The read still takes the lock, in keeping with the note that all public members are synchronized.

A supplied comparer also runs caller code while the private lock is held. This is not new in kind, because a key type's own GetHashCode and Equals already run there, but a custom comparer makes it more likely that somebody puts real work in one. Since the lock is a monitor, re-entering from the same thread is allowed, but waiting for another thread that wants this dictionary would deadlock. I would state on the property that the comparer should be quick and must not wait on other threads.

Keys is the one place where the custom rule cannot follow. It returns a List snapshot, and Contains on a List uses default equality, so asking that list for "ALPHA" gives false even when ContainsKey says true. Returning a set built with the comparer would fix this but would replace the list that callers receive now, possibly including code that casts it. I prefer to leave the result alone and point readers to ContainsKey in a comment.

Serialization needs no new code, as far as I can tell. The class comment says those callbacks pass straight to the store, and Dictionary writes its comparer as part of its own data, so the rule should travel with the entries. Dictionaries with default equality write what they write now. The only new condition is that a custom comparer must itself be serializable when the dictionary is serialized, which belongs in the property's comment. The class comment's count of constructors also has to rise to six.

Tests should pin the "Alpha" and "ALPHA" sequence through both the existing parameterless constructor, where Count is 2, and the new capacity overload, where Count is 1 and the key stays "Alpha". Others should check that a null comparer behaves like the default, that a colliding source throws ArgumentException, and that Comparer returns the instance passed in. For Clone I would test a case-insensitive lookup on the copy and a reference comparer with two equal strings, since that second case separates a correct clone from one that throws.

@@ -3,8 +3,10 @@
  * thread-safe IDictionary. Keys, Values and enumeration return copies taken under the lock, so
  * callers iterate a snapshot that later writes do not change. A check followed by a separate call
  * takes the lock twice and is not one atomic step. The store is a private Dictionary subclass
- * built by one of four constructors, one of them the serialization constructor. Serialization
- * callbacks pass straight to that store, and Clone produces a plain Dictionary.
+ * built by one of six constructors, one of them the serialization constructor. Two of them take a
+ * key comparer, which stays fixed for the life of the store; without one, keys are compared by
+ * their default equality. Serialization callbacks pass straight to that store, and Clone produces
+ * a plain Dictionary with the same key comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,32 @@
         readonly Object _syncObject = new Object();
         /// <summary>
         /// Holds every entry; member calls reach it through Dict inside a lock, while the
-        /// constructors and serialization members use it directly.
+        /// constructors and serialization members use it directly. Comparer also reads it
+        /// directly, but inside the lock, because IDictionary has no such member.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dict;
 
         // All public members are synchronized but not in static methed.
         #region Propertys
+        /// <summary>
+        /// Decides which keys count as the same key; it is the default equality of TKey unless a
+        /// comparer was passed to the constructor.
+        /// The comparer is called while the private lock is held, so it should be quick and must
+        /// not wait for another thread that uses this dictionary. It is also part of the
+        /// serialization data, so a custom comparer has to be serializable if the dictionary is
+        /// to be serialized.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _dict.Comparer;
+                }
+            }
+        }
+
         private IDictionary<TKey, TValue> Dict
         {
             // Typed as IDictionary so that Add, Contains, CopyTo and Remove on KeyValuePair reach
@@ -68,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored keys in a plain List. Contains on that list uses the default
+        /// equality of TKey and not Comparer, so call ContainsKey to look up a key when a custom
+        /// comparer is in use.
+        /// </summary>
         public ICollection<TKey> Keys
         {
             get
@@ -111,7 +138,9 @@
 
         /// <summary>
         /// The getter throws KeyNotFoundException for a missing key, and the setter inserts or
-        /// replaces. TryGetValue checks and reads under a single lock.
+        /// replaces. Replacing changes only the value: the key stored first is kept, even when
+        /// Comparer matched it with a key that is written differently. TryGetValue checks and
+        /// reads under a single lock.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -269,6 +298,28 @@
             _dict = new InternalDictionary<TKey, TValue>();
         }
 
+        /// <summary>
+        /// Presizes the inner dictionary and lets comparer decide which keys are equal; a null
+        /// comparer means the default equality of TKey. Pass a capacity of 0 when the size is not
+        /// known. A negative capacity makes the base constructor throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ThreadSafeDictionary(int capacity, IEqualityComparer<TKey> comparer)
+        {
+            _dict = new InternalDictionary<TKey, TValue>(capacity, comparer);
+        }
+
+        /// <summary>
+        /// Copies the entries of dict into a store that uses comparer, where a null comparer means
+        /// the default equality of TKey. A comparer that dict itself may use is not taken over.
+        /// Throws ArgumentException when two keys of dict are equal under comparer, and
+        /// ArgumentNullException when dict is null.
+        /// </summary>
+        public ThreadSafeDictionary(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer)
+        {
+            _dict = new InternalDictionary<TKey, TValue>(dict, comparer);
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -299,7 +350,7 @@
 
         /// <summary>
         /// Exposes the base constructors, including Dictionary's protected serialization
-        /// constructor, so the wrapper can build its store in each of the four ways.
+        /// constructor, so the wrapper can build its store in each of the six ways.
         /// </summary>
         private class InternalDictionary<TKey1, TValue1> : Dictionary<TKey1, TValue1>
         {
@@ -307,17 +358,21 @@
             public InternalDictionary() { }
             public InternalDictionary(int capacity) : base(capacity) { }
             public InternalDictionary(IDictionary<TKey1, TValue1> dictionary) : base(dictionary) { }
+            public InternalDictionary(int capacity, IEqualityComparer<TKey1> comparer) : base(capacity, comparer) { }
+            public InternalDictionary(IDictionary<TKey1, TValue1> dictionary, IEqualityComparer<TKey1> comparer) : base(dictionary, comparer) { }
         }
 
         /// <summary>
         /// Copies each entry under the lock into a new plain Dictionary, not into a
         /// ThreadSafeDictionary. Values that implement ICloneable are replaced by their Clone
         /// result cast to TValue, and other values are shared by reference. Keys are added as they
-        /// are.
+        /// are, and the new Dictionary uses the same Comparer, so it finds the same keys.
         /// </summary>
         public object Clone()
         {
-            var newDictionary = new Dictionary<TKey, TValue>();
+            // With the default equality, keys that a stricter comparer keeps apart would collide
+            // in Add below.
+            var newDictionary = new Dictionary<TKey, TValue>(Comparer);
             lock (_syncObject)
             {
                 foreach (var kvp in Dict)
